The save store can only forget progress wholesale. Once a cabinet has been opened, a step marked open, a scene button given a show or hide rule, or an item marked as placed, the only way back to the "never changed" state is to delete the whole level, which also throws away the level's items and every other saved value. Puzzles that reset a single step, or rules that should stop overriding a button's default, need to forget just that one value so that its getter gives the caller's default again, while everything else in the level stays saved.

Every value in this store is one row of SQLiteTT's table. Its name is built by RowName as key|level,scene. GetOtherInfo reads that row and treats the answer "-1" as "not saved", handing back the caller's defValue instead. SetOtherInfo writes the row through AddData. The typed helpers sit on top of that pair: ChangeOPState and GetOPState, ChangeGuiZiState and GetGuiZiState, the button rules, and the put-item flags. Each writes "1" or "0" and reads with its own default.

What is missing is a way back. Once ChangeGuiZiState(3, 1, 2, true) has run, GetGuiZiState(3, 1, 2) answers 1. The caller can make it 0, but it can never make it -1, the value that means "never changed". The button rules are the same. addCanOpenName and addDontCanOpenName both write the btn_ row, so once any rule exists GetCanOpenState cannot fall back to -1, which tells the scene to use its own default. The only reset on offer is DeleAllData(level). That calls DeleteAllTableInfo for the whole level, so it takes the inventory and every other step with it.

For the fix I want a single-value forget in the same layer. Every typed getter already turns "not saved" into its default through GetOtherInfo. So the natural move is a ClearOtherInfo(key, level, scene) beside SetOtherInfo, plus one thin wrapper per state family that builds the same prefixed key its setter uses. Those families are OP_, GuiZi_, btn_ and Put_. That keeps the prefix knowledge in one place per family, the way the existing Change and Get pairs do.

Then there is how to make a row read as unsaved. The only SQLiteTT calls this class uses are GetValue, AddData, DeleteAllTableInfo and the inventory calls. None of them removes a single row, and I will not call something the store does not already use. What already exists is the sentinel: GetValue answers "-1" for a name it does not hold, and GetOtherInfo maps "-1" to the default. So writing "-1" into the row through SetOtherInfo gives exactly the observable state of a row that was never written. AddData is already relied on to overwrite, since ChangeOPState is called again and again on the same name. A clear therefore behaves like any other repeated write, probably as an update of the existing row. No new stored format appears. "-1" is already the value the store speaks for "absent", and a caller that saved "-1" through SetOtherInfo today already gets its default back. I also want the class summary to say that a cleared value is written back as "-1", so the sentinel is documented as deliberate.

I could instead add a flag to DeleAllData, or a scene-wide delete. But DeleteAllTableInfo only takes a level, and nothing here selects rows by scene or key, so that would push me into SQLiteTT. Writing a wider reset by looping over keys is not possible either, because the store has no list of which keys exist. A per-key clear is the smallest thing that is both possible and useful.

For the button rules I follow the file's naming. addCanOpenName and addDontCanOpenName are lower-case and take (btnName, scene, level) in that order, so the new call is removeCanOpenName with the same argument order. It sits after GetCanOpenState, whose comment "-1 no rule saved" stays true, because a removed rule reads as -1. The other wrappers take (key or index, level, scene) like their Change counterparts: ClearOPState, ClearGuiZiState and ClearPutItemState.

Here is one example under both versions. Take ChangePutItemState("vase", 1, 2, true) followed by GetPutItemState("vase", 1, 2). Today that is true, and the only way to get false is ChangePutItemState with false, which is the same answer but a different stored value. With the change, ClearPutItemState("vase", 1, 2) writes "-1" to Put_vase|1,2, GetOtherInfo returns the default "0", and the getter answers false. For the cabinet, ChangeGuiZiState(3, 1, 2, true) then ClearGuiZiState(3, 1, 2) leaves the row at "-1", GetOtherInfo returns the default "-1", and int.Parse gives -1. That is "never changed" again, which is the point.

GetOPState is the interesting case, because its default belongs to the caller. After ClearOPState("g1_s2_box", 1, 2), GetOPState(..., false) gives false and GetOPState(..., true) gives true, which is exactly how an untouched step behaves. A raw GetOtherInfo on a cleared key returns whatever default the caller passes, including "" as the puzzle answer lookup does. Clearing one row must not touch any other row in the same level or scene, nor the inventory. That follows from writing only the single RowName.

Nothing that exists changes. No current method's body, signature or result is touched, DeleAllData still wipes the level, and every present call keeps its result. The only caller-visible difference is the five new methods.

Tests should pin a few things down. Each clear should restore the documented "never changed" answer: -1 for GetGuiZiState and GetCanOpenState, false for GetPutItemState, and the passed default for GetOPState with both true and false. A clear must leave a sibling key in the same level and scene, and the level's items, untouched. Clearing a key that was never written should still read as its default. A value set again after a clear should read normally, which also covers AddData overwriting the "-1" row.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The save store the scripts call. Every value is a row of SQLiteTT's OPINFO table named from its
 /// key, level and scene; SQLiteTT answers "-1" for a name it does not hold, which is read here as
-/// "not saved" and gives the caller's default. Items are kept in SQLiteTT's inventory table.
+/// "not saved" and gives the caller's default; a cleared value is written back as "-1" so it reads
+/// as never saved again. Items are kept in SQLiteTT's inventory table.
 /// </summary>
 public class SQLManager
 {
@@ -38,6 +39,15 @@
         SQLiteTT.Instance.AddData(RowName(key, level, scene), level, scene, value);
     }
 
+    /// <summary>
+    /// Forgets one saved value: the row is written as "-1", the answer SQLiteTT gives for a name it
+    /// does not hold, so GetOtherInfo gives the caller's default again. Other rows are kept.
+    /// </summary>
+    public void ClearOtherInfo(string key, int level, int scene)
+    {
+        SetOtherInfo(key, "-1", level, scene);
+    }
+
     #region 柜子和步骤
     public void ChangeOPState(string saveKey, int level, int scene, bool open)
     {
@@ -52,6 +62,14 @@
         return GetOtherInfo("OP_" + saveKey, defValue ? "1" : "0", level, scene) == "1";
     }
 
+    /// <summary>
+    /// Makes the step read as never changed, so GetOPState gives its defValue again.
+    /// </summary>
+    public void ClearOPState(string saveKey, int level, int scene)
+    {
+        ClearOtherInfo("OP_" + saveKey, level, scene);
+    }
+
     public void ChangeGuiZiState(int cabinetIndex, int level, int scene, bool open)
     {
         SetOtherInfo("GuiZi_" + cabinetIndex, open ? "1" : "0", level, scene);
@@ -63,6 +81,14 @@
     public int GetGuiZiState(int cabinetIndex, int level, int scene)
     {
         return int.Parse(GetOtherInfo("GuiZi_" + cabinetIndex, "-1", level, scene));
+    }
+
+    /// <summary>
+    /// Makes the cabinet read as never changed, so GetGuiZiState gives -1 again.
+    /// </summary>
+    public void ClearGuiZiState(int cabinetIndex, int level, int scene)
+    {
+        ClearOtherInfo("GuiZi_" + cabinetIndex, level, scene);
     }
 
     public void SaveOverGuiZi(int level, int scene, int index, int value)
@@ -99,6 +125,14 @@
         return int.Parse(GetOtherInfo("btn_" + btnName, "-1", level, scene));
     }
 
+    /// <summary>
+    /// Drops the button's rule, so GetCanOpenState gives -1 and the scene's default applies.
+    /// </summary>
+    public void removeCanOpenName(string btnName, int scene, int level)
+    {
+        ClearOtherInfo("btn_" + btnName, level, scene);
+    }
+
     public bool GetPutItemState(string key, int level, int scene)
     {
         return GetOtherInfo("Put_" + key, "0", level, scene) == "1";
@@ -107,6 +141,14 @@
     public void ChangePutItemState(string key, int level, int scene, bool placed)
     {
         SetOtherInfo("Put_" + key, placed ? "1" : "0", level, scene);
+    }
+
+    /// <summary>
+    /// Makes the item read as never placed, so GetPutItemState gives false again.
+    /// </summary>
+    public void ClearPutItemState(string key, int level, int scene)
+    {
+        ClearOtherInfo("Put_" + key, level, scene);
     }
 
     /// <summary>
